Every control response that decodes while no scan session is active makes the scan indication composer produce an out-of-context, even when no scan has run or the previous scan was already closed. An idle scanner answering routine control traffic therefore yields a string of meaningless out-of-context events with fresh timestamps.

Produce one only when there has been scan activity since the last one: a requested scan, a decoded scan result (with or without a scan id), or an active session around a control message. The response that ends the scan must still trigger it, with that response's UTC time.

The control response handler decodes the message, hands it to the session helper, and then asks one question: does the helper have active sessions? If not, it calls CreateOutOfContext with the response's UTC time. That question describes a level, not a change. It is just as true before the first scan, and long after the last one, as it is at the moment a scan ends.

The consequence is that a control response needs no connection with a finishing scan to produce an out-of-context. Any decoded response that arrives while the helper is empty is enough. Since the handler reads nothing from the response except its time, it cannot tell a response that ends a scan from one that merely happens to arrive while nothing is running.

Take a first example where no scan has been started and a response decodes at 10:00:05. Assuming the helper reports no active session, the present lines call CreateOutOfContext with 10:00:05. A second response at 10:00:06 calls it again with 10:00:06. With the new lines the tracker has not been opened, so TryClose(false) returns false both times and nothing is produced.

Now take a scan with id 7. The start request reports 7 to the helper, a response at 10:01:00 leaves the session active, a response at 10:05:00 ends it, and an unrelated response follows at 10:06:00. Today that gives two calls, at 10:05:00 and at 10:06:00. With the new lines the start request opens the tracker, the response at 10:01:00 passes true and keeps it open, the one at 10:05:00 passes false and returns true, and the one at 10:06:00 finds it closed. Only the 10:05:00 call remains, which is the one that means something.

The most obvious remedy is to read HasActiveSessions before and after OnControlResponse and act only on a change from true to false. I reject it because it assumes the session is still active when the response arrives. Stop requests also go to the helper, and if one of those already empties it, the before value is false and the genuine end of the scan is lost. What has to be remembered is whether anything has happened since the last out-of-context, not what the flag said a moment earlier.

A second trap lies in the data response handler. It returns early when OptionalScanId is null, so the helper never learns about such a result. The result has still been decoded, and the shared composer base probably makes scan indications from results whether or not they carry an id. Today the next response that finds no active session clears that content. If I watched only the helper, that clearing would disappear, so activity has to be recorded before the null check.

For that reason I keep a small piece of state in the composer, next to the helper it complements. A private nested class holds a single boolean and three operations: record activity, observe the session flag, and try to close. A bare field would work too, but the rule would then be spread over four handlers, and the step that both tests and clears it would be easy to get wrong later. Keeping it in one place lets each handler state only what it has seen.

A start request counts as activity for each request it lists, inside the existing loop. I record it unconditionally rather than asking the helper afterwards, because reporting an id may not be the same as having an active session. If the scan is refused and the following response leaves nothing active, the out-of-context still comes out as it does now. A start request with an empty list opens nothing, which seems right, since no scan was asked for.

A control request is different, because it can carry commands that have nothing to do with a scan. Counting every request as activity would bring the problem straight back, since each routine request and response pair would open and close the tracker. So after the helper has processed the request I pass HasActiveSessions to the tracker, and only a true value opens it. A false value leaves the state alone, because deciding that the scan is over remains the job of the response.

TryClose also handles the response that leaves a session active. It opens the tracker in that case, which covers a session the helper recognises only when the response arrives. Without that, a scan known only through control messages could end with no out-of-context at all. When nothing is active it returns the remembered state and clears it in the same step, so one stretch of activity cannot be closed twice.

Order still matters in the response handler. The helper has to process the response before the flag is read, exactly as now, or the response that ends the last session would look as if it left one running. The time passed on is still msg.UtcTime from that same response. I also turn the handler around to return early on a failed decode, the shape the control request handler already has. A response that does not decode changes neither the helper nor the tracker, so a later readable one can still close the scan.

Results that arrive late, after the out-of-context, open the tracker again. That is deliberate: a decoded result may put content back into context, and the next response that finds no active session should clear it. Two overlapping scans work as before, because the first response that still leaves a session active passes true and nothing closes until the last session is gone. I leave stop requests out of the tracker, since a stop is no sign of new scan content and the activity before it is already remembered.

The state belongs to the composer instance, just like the helper, so a new composer starts closed and shares nothing with another. Two comments also need attention. The file header says a control response that leaves no active session is enough, and the field summary says the flag alone decides; both become untrue. I correct them along with the summaries on the data response and control response handlers, because a reader would otherwise be led to the old rule.

Tests should pin down the sequences rather than the tracker in isolation. A response with no prior activity must give nothing, and a start followed by a response that ends the session must give exactly one out-of-context with that response's time, with a further idle response adding none. A decoded result without a scan id followed by an idle response must still give one. I would also cover a second scan after the first has closed, to show that the tracker opens again, and a control request that leaves no active session, to show that routine traffic does not open it.

@@ -1,6 +1,8 @@
 /*
  * Feeds PCTEL scan messages into one scan session helper and calls CreateOutOfContext once a
- * control response leaves no active session. Scan start requests and enhanced Top-N, Top-N pilot
+ * control response leaves no active session, provided scan activity has been seen since the last
+ * such call. A control response on an idle scanner therefore produces nothing.
+ * Scan start requests and enhanced Top-N, Top-N pilot
  * and RSSI results report their scan ids to the helper. Control requests and responses go to the
  * helper after decoding, and stop requests go to it directly. Each handler defined here returns
  * without effect when its message fails to decode.
@@ -32,9 +34,15 @@
     {
         /// <summary>
         /// One helper instance receives every scan id, control message and stop request, and its
-        /// HasActiveSessions flag decides when CreateOutOfContext is called.
+        /// HasActiveSessions flag tells whether a control response has ended the last session.
         /// </summary>
         private readonly PctelAsn1DerScanSessionHelper scanSessionHelper;
+
+        /// <summary>
+        /// Remembers scan activity between control responses, so that CreateOutOfContext is called
+        /// once when scanning ends and not for every control response on an idle scanner.
+        /// </summary>
+        private readonly ScanContextTracker contextTracker = new ScanContextTracker();
 
         public ScanIndicationComposer()
         {
@@ -73,6 +81,9 @@
             foreach (var request in msg.ScanRequests)
             {
                 this.scanSessionHelper.OnScanSession(request.ScanId);
+
+                // Recorded per listed request, so a start request without any opens nothing.
+                this.contextTracker.OnScanActivity();
             }
         }
 
@@ -116,11 +127,16 @@
         }
 
         /// <summary>
-        /// Results without a scan id are ignored. Otherwise the inner id value is reported through
-        /// the same helper call that start requests use.
+        /// Every decoded result counts as scan activity. Results without a scan id are not reported
+        /// to the helper. Otherwise the inner id value is reported through the same helper call
+        /// that start requests use.
         /// </summary>
         private void OnPctelDataResponse(IeDataResponsInfo ie)
         {
+            // Must come before the scan id check: the helper never learns about a result without
+            // an id, yet the next idle control response still has to clear it.
+            this.contextTracker.OnScanActivity();
+
             if (ie.OptionalScanId == null)
             {
                 return;
@@ -140,22 +156,73 @@
             }
 
             this.scanSessionHelper.OnControlRequest(msg);
+
+            // A control request need not concern a scan, so it only counts as activity when the
+            // helper has an active session afterwards.
+            this.contextTracker.OnSessionState(this.scanSessionHelper.HasActiveSessions);
         }
 
         /// <summary>
         /// The helper must process the response before HasActiveSessions is read. That order lets a
         /// response that ends the last session trigger CreateOutOfContext with that response's UTC
-        /// time.
+        /// time. Responses without scan activity since the previous call trigger nothing.
         /// </summary>
         private void OnPctelControlResponse(PctelIcdControlResponse msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                this.scanSessionHelper.OnControlResponse(msg);
-                if (!this.scanSessionHelper.HasActiveSessions)
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            this.scanSessionHelper.OnControlResponse(msg);
+            if (this.contextTracker.TryClose(this.scanSessionHelper.HasActiveSessions))
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether there is scan activity that has not yet been followed by an out of
+        /// context. It starts closed, is opened by activity and is closed by TryClose.
+        /// </summary>
+        private sealed class ScanContextTracker
+        {
+            private bool isOpen;
+
+            /// <summary>
+            /// Records a requested scan or a decoded scan result.
+            /// </summary>
+            public void OnScanActivity()
+            {
+                this.isOpen = true;
+            }
+
+            /// <summary>
+            /// An active session counts as activity. The absence of one changes nothing here,
+            /// because only a control response may close the context.
+            /// </summary>
+            public void OnSessionState(bool hasActiveSessions)
+            {
+                if (hasActiveSessions)
                 {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    this.OnScanActivity();
                 }
+            }
+
+            /// <summary>
+            /// Returns true when no session is active and activity was recorded since the last
+            /// time this method returned true. The recorded activity is cleared in that case.
+            /// </summary>
+            public bool TryClose(bool hasActiveSessions)
+            {
+                this.OnSessionState(hasActiveSessions);
+                if (hasActiveSessions || !this.isOpen)
+                {
+                    return false;
+                }
+
+                this.isOpen = false;
+                return true;
             }
         }
     }
